The normal-equation solver promises that an unknown left undetermined by a singular or nearly singular system, such as a fit with fewer points than coefficients, comes back as 0. The tiny-pivot test does not keep that promise. Because rows are pivoted by column magnitude, a small off-diagonal entry can serve as the pivot and pass the test even though the unknown is barely determined. Nearly rank-deficient fits can then return coefficients in the tens of millions where they should be zero. The singularity test must measure how well each unknown is determined. Well-posed systems must still be solved as before.

Today `Solve` scales the matrix to a unit diagonal. It then runs ordinary Gaussian elimination with partial pivoting: for each column k it swaps in the row whose entry in that column is largest in magnitude. It skips the column when that entry is below 1e-14, and back substitution sets such an unknown to 0. The doc comment treats this threshold as the test for an undetermined unknown. That reading is only sound if the pivot is a diagonal entry of the remaining symmetric block.

Row pivoting breaks that. For a symmetric positive semidefinite matrix the remaining block after each elimination step is still symmetric semidefinite. Its off-diagonal entries are bounded only by the square root of the product of the diagonals. A diagonal of 4e-15 can sit beside an off-diagonal of 5e-8. Partial pivoting picks the 5e-8 row, and 5e-8 clears 1e-14 easily, so the unknown is treated as well determined. Elimination then carries on with pivots whose product is the tiny determinant, and the result explodes.

Take the unit-diagonal matrix with a in positions (0,1) and (1,0), d in (1,2) and (2,1), and zeros in the corners. Let a be about 2e-15 below 1, so 1 − a² ≈ 4e-15, and let d = 5e-8, with b = [1, 1, 1]. The current code pivots on 1, then on 5e-8, then on about −3e-8. All pass the test, and it returns roughly x ≈ [3.3e7, −3.3e7, 2.7]. That is the exact solution of a system whose determinant is about 1.5e-15. With diagonal pivoting the first step is the same. Among the remaining diagonals 4e-15 and 1 it then picks unknown 2. The diagonal left for unknown 1 becomes 4e-15 − 2.5e-15 = 1.5e-15, which is below 1e-14. Unknown 1 is therefore undetermined and set to 0, and back substitution gives x = [1, 0, 1]. That reproduces b to within about 5e-8 per equation.

So I switch to symmetric pivoting. At step k I choose the largest remaining diagonal `m[p, p]` and swap both row and column k with p. I swap the column over every row, because back substitution later reads the rows above k as well. A permutation array `perm` records which unknown now sits in slot k. This keeps the trailing block symmetric, so its diagonals are the true measure of how well each remaining unknown is determined. I could instead keep partial pivoting and compare the diagonal rather than the chosen pivot against the threshold. That still mixes a symmetric test with an unsymmetric elimination, and it leaves the choice of row unrelated to the test. A full Cholesky rewrite would be larger than needed.

A useful property follows. If the largest remaining diagonal is below 1e-14, every remaining off-diagonal in the trailing block is negligible too, so all the remaining unknowns are undetermined. I therefore stop elimination there and record the rank. Back substitution runs only over the first `rank` slots. This avoids the old per-row `Math.Abs` test, which could divide by a rounding-induced negative diagonal such as −1e-12 that happens to exceed the threshold in magnitude. The substitution writes into a permuted vector `y`. The final loop maps each slot back through `perm` and applies `scale` of the original unknown.

Edge cases. An unknown whose diagonal in `a` is not positive gets `scale` 0 and an all-zero row and column, so its diagonal is never chosen above the threshold and it still comes back as 0. For n = 0 the loops do nothing and an empty array returns, as before. The strict comparison keeps the first of equal diagonals, so a unit-diagonal matrix starts with unknown 0 as it does today. `a` and `b` are still only read, so the claim that they are left unchanged holds. I reword the doc comment to describe diagonal pivoting and what the threshold now means.

For callers, well-conditioned systems give the same solution up to rounding, since only the order of elimination changes. The polynomial fit and the Savitzky–Golay weights should see no visible difference there. Rank-deficient and nearly rank-deficient systems now give zeros for the undetermined unknowns instead of huge values.

A test should pin down the 3×3 example above. It should expect x[1] to be 0 and x[0] and x[2] close to 1. It should also cover an exactly singular case, such as two identical rows and columns, a well-conditioned system checked against its known solution, and a matrix with a zero diagonal entry that yields 0 for that unknown.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Solves a·x = b for a symmetric, positive semidefinite matrix a by Gaussian elimination
-        /// with partial pivoting; a and b are left unchanged. The matrix is scaled to a unit
-        /// diagonal first, so an unknown whose pivot then falls below 1e-14 is taken as
-        /// undetermined (a singular system, e.g. fewer points than coefficients) and set to 0.
+        /// with symmetric (diagonal) pivoting; a and b are left unchanged. The matrix is scaled to
+        /// a unit diagonal first, and each step pivots on the largest remaining diagonal. Once that
+        /// falls below 1e-14, all remaining unknowns are taken as undetermined (a singular system,
+        /// e.g. fewer points than coefficients) and set to 0.
         /// </summary>
         public static double[] Solve(double[,] a, double[] b)
         {
@@ -19,10 +20,13 @@
             double[,] m = new double[n, n];
             double[] r = new double[n];
             double[] scale = new double[n];
+            int[] perm = new int[n];
+            int rank = n;
             for (int i = 0; i < n; i++)
                 scale[i] = a[i, i] > 0 ? 1 / Math.Sqrt(a[i, i]) : 0;
             for (int i = 0; i < n; i++)
             {
+                perm[i] = i;
                 r[i] = b[i] * scale[i];
                 for (int j = 0; j < n; j++)
                     m[i, j] = a[i, j] * scale[i] * scale[j];
@@ -32,15 +36,23 @@
             {
                 int p = k;
                 for (int i = k + 1; i < n; i++)
-                    if (Math.Abs(m[i, k]) > Math.Abs(m[p, k]))
+                    if (m[i, i] > m[p, p])
                         p = i;
+                if (m[p, p] < 1e-14)
+                {
+                    rank = k;
+                    break;
+                }
                 for (int j = 0; j < n; j++)
                 {
                     double t = m[k, j]; m[k, j] = m[p, j]; m[p, j] = t;
                 }
+                for (int i = 0; i < n; i++)
+                {
+                    double t = m[i, k]; m[i, k] = m[i, p]; m[i, p] = t;
+                }
                 double tr = r[k]; r[k] = r[p]; r[p] = tr;
-                if (Math.Abs(m[k, k]) < 1e-14)
-                    continue;
+                int tp = perm[k]; perm[k] = perm[p]; perm[p] = tp;
                 for (int i = k + 1; i < n; i++)
                 {
                     double f = m[i, k] / m[k, k];
@@ -50,18 +62,17 @@
                 }
             }
 
+            double[] y = new double[n];
+            for (int k = rank - 1; k >= 0; k--)
+            {
+                double s = r[k];
+                for (int j = k + 1; j < rank; j++)
+                    s -= m[k, j] * y[j];
+                y[k] = s / m[k, k];
+            }
             double[] x = new double[n];
-            for (int k = n - 1; k >= 0; k--)
-            {
-                if (Math.Abs(m[k, k]) < 1e-14)
-                    continue;
-                double s = r[k];
-                for (int j = k + 1; j < n; j++)
-                    s -= m[k, j] * x[j];
-                x[k] = s / m[k, k];
-            }
-            for (int i = 0; i < n; i++)
-                x[i] *= scale[i];
+            for (int k = 0; k < n; k++)
+                x[perm[k]] = y[k] * scale[perm[k]];
             return x;
         }
     }
